The Perf09 benchmark always runs with a 100000-row table and transactions of 1000 rows. There is no way to try a smaller table or a different transaction size. Even if the transaction size could change, the update statement always covers 1000 ids, so the rows-updated figure and the table contents would stop agreeing. Callers need to be able to choose both sizes before the database is built. Invalid combinations should be rejected: the table size must be a positive multiple of the transaction size. Each transaction must update exactly the rows it counts. The defaults must stay as they are.

Today `NumRows` and `transactionSize` are getter-only properties that return the literals 100000 and 1000. The header comment already describes the intended rule, that NumRows is a multiple of transactionSize. Nothing enforces that rule, and nothing lets a caller pick other values. The table setup and the updater read these two properties. `AddRows` fills ids 0 through `NumRows-1`. The updater walks the ids in steps of `transactionSize`, and it adds `transactionSize` to `rowsUpdated` after each commit. Making the values configurable should therefore let someone run a quick small benchmark, or study how transaction size affects throughput.

There is a second problem that configurability would expose right away. The UPDATE text ends in `id < :minid + 1000`, so every transaction touches 1000 ids no matter what `transactionSize` says. A comment above the statement admits this. With the current constants the mismatch is harmless, because 1000 equals 1000. As soon as the transaction size can differ, the statement and the counter diverge. The program relies on them agreeing: a test compares `rowsUpdated` with `SELECT SUM(int_col) FROM Simple` after a run. That equality only holds when each transaction increments exactly as many rows as it counts.

A worked example shows the divergence. Suppose the sizes were 10000 rows and 250 per transaction. Under the present statement, the first transaction with minid 0 updates ids 0 through 999, which is 1000 rows, while `rowsUpdated` grows by 250. The transaction at minid 250 updates ids 250 through 1249. The ranges overlap, and the sum runs four times ahead of the counter. Near the end, minid 9750 covers ids 9750 through 10749, of which only 250 exist, so the ratio is not even constant. Under the new statement, minid 0 with maxid 250 updates ids 0 through 249. After one full pass of 40 transactions, every row has been incremented once, and `rowsUpdated` is 10000, matching the sum.

For the statement I bind a second parameter, `maxid`, set to `minid + size` before each execution, instead of `:minid + :size` or splicing the number into the SQL text. It mirrors the existing `minid` parameter: same `cmd.Parameters.Add(..., RdmType.INT)` call, same assignment beside the other one. It keeps the command text constant for the life of the thread. It also avoids relying on arithmetic between parameters in the WHERE clause. Concatenating the size into the SQL would work for an int, but the file already treats text-built SQL with care in `IsPlainName`, and a parameter is the cleaner fit.

For configuration I keep the two properties getter-only, backed by private static fields, and add one `Configure(rows, rowsInTransaction)` method that sets both at once. Two independent setters would make validation depend on order. Going from the defaults to 1500 rows of 500, for instance, would pass or fail depending on which value was set first. A single method can check the pair together. Because the getters keep their names and return types, existing readers such as `Assert.Equal(Perf09.NumRows, ...)` compile and behave as before. The defaults become public constants `DefaultNumRows` and `DefaultTransactionSize` with the old values, so an unconfigured run is unchanged.

The validation rejects a non-positive transaction size with `ArgumentOutOfRangeException`, and likewise a non-positive row count. A row count that is not a multiple of the transaction size gets an `ArgumentException`, in the same shape as the existing invalid-name error. The size check comes first so the modulo can never divide by zero. If any check fails, neither field changes, so a bad call leaves the previous configuration intact.

The multiple-of rule is what keeps the updater's wrap logic exact. The unfold yields `minid` while it is below the row count and advances by the transaction size. Once it reaches the end, it yields 0 and continues from the transaction size. With a row count that is a multiple, every yielded minid is itself a multiple and at most `rows - size`, so `minid + size` never exceeds the row count. That also rules out integer overflow in the maxid value, even for very large tables. A final partial range never occurs.

Tests will want to put things back after trying a custom size, and the benchmark state lives in statics. So I add a `ResetConfiguration` that calls `Configure` with the two defaults. This is deliberately small and reuses the same validated path.

I also add an `Initialize(conn, rows, rowsInTransaction)` overload that calls `Configure` and then the existing `Initialize`. The table is built from `NumRows` in `AddRows`, so the order matters: the sizes must be in place before the rows are inserted. The overload makes that order impossible to get wrong. Because `Configure` throws before `conn.Open` runs, an invalid request does not drop or recreate the database. The existing one-argument `Initialize` is untouched, and it is the one the driver script calls.

Inside `UpdateRowsThread` I read `NumRows` and `transactionSize` once into locals `rows` and `size` when the thread starts. The range bounds, the wrap check, the maxid value, the `rowsUpdated` increment and the startup message then all use the same pair. If someone calls `Configure` while the updater is running, the running thread keeps a consistent view rather than mixing an old minid sequence with a new step. That misuse still cannot resize a table that already exists, so the doc comment on `Configure` says to call it before `Initialize`.

Several comments become false and need changing. The note that the WHERE clause always covers 1000 ids goes, replaced by one saying each transaction updates ids from `:minid` up to but not including `:maxid`. The header comment gains a line saying both values default to the constants and are changed together before `Initialize`. The comment about the non-atomic read-then-write of `rowsUpdated` stays true and stays, with only the added amount now being `size`.

Output does not change for the default configuration. The startup line still prints "Updating rows in transactions of size %d", now fed from `size`, which is 1000 by default. The reporter thread is untouched and keeps reading `rowsUpdated` and `queriesExecuted`. `AddRows` keeps its comment and behaviour, since it already reads `NumRows` and so fills whatever size is configured.

Edge cases worth naming: `Configure(1000, 1000)` is valid and gives a single-transaction pass in which the updater repeatedly updates ids 0 through 999. `Configure(1, 1)` is valid and gives a one-row table. `Configure(10000, 0)`, `Configure(0, 100)`, `Configure(-5, 1)` and `Configure(10001, 1000)` all throw, and the sizes stay whatever they were.

A test should pin down the following. With a custom pair such as 10000 rows and 250 per transaction, `COUNT(*)` after `Initialize` equals 10000. After letting the updater run and stopping it, `rowsUpdated` equals the SUM of `int_col`, which the hardcoded 1000 would have broken. The invalid pairs above throw the expected exception types and leave `NumRows` and `transactionSize` unchanged. `ResetConfiguration` restores 100000 and 1000, so later tests see the defaults.

@@ -45,11 +45,44 @@
 
     // NumRows - Number of rows in the table, a multiple of transactionSize
     // transactionSize - Number of rows updated in each transaction
+    // Both default to DefaultNumRows and DefaultTransactionSize and are changed together with
+    // Configure before Initialize creates the table.
+    public const int DefaultNumRows = 100000;
+    public const int DefaultTransactionSize = 1000;
+
+    private static int numRows = DefaultNumRows;
+    private static int rowsPerTransaction = DefaultTransactionSize;
+
     public static int NumRows {
-      get { return 100000; }
+      get { return numRows; }
     }
     public static int transactionSize {
-      get { return 1000; }
+      get { return rowsPerTransaction; }
+    }
+
+    /// <summary>
+    /// Sets the number of rows in the table and the number of rows updated in each transaction.
+    /// The number of rows must be a positive multiple of the transaction size, so each pass of the
+    /// updater covers every row exactly once. Call this before Initialize, since the table is
+    /// filled with NumRows rows and the updater reads both values when it starts. If a check
+    /// fails, the previous values are kept.
+    /// </summary>
+    public static void Configure(int rows, int rowsInTransaction) {
+      if (rowsInTransaction <= 0)
+        throw new ArgumentOutOfRangeException("rowsInTransaction", "Transaction size must be positive");
+      if (rows <= 0)
+        throw new ArgumentOutOfRangeException("rows", "Number of rows must be positive");
+      if (rows % rowsInTransaction != 0)
+        throw new ArgumentException("Number of rows must be a multiple of the transaction size", "rows");
+      numRows = rows;
+      rowsPerTransaction = rowsInTransaction;
+    }
+
+    /// <summary>
+    /// Restores the default number of rows and transaction size.
+    /// </summary>
+    public static void ResetConfiguration() {
+      Configure(DefaultNumRows, DefaultTransactionSize);
     }
 
     /// <summary>
@@ -120,6 +153,15 @@
       AddRows(conn);
     }
 
+    /// <summary>
+    /// Applies Configure and then initializes the database with a table of the requested size.
+    /// Invalid sizes throw before the database is touched.
+    /// </summary>
+    public static void Initialize(RdmConnection conn, int rows, int rowsInTransaction) {
+      Configure(rows, rowsInTransaction);
+      Initialize(conn);
+    }
+
     public static void UpdateRowsThread<T>(T _arg1) {
       // open connection
       RdmConnection conn = new RdmConnection("host=local;database=Perf09;openmode=s;tfstype=tfst;autocommit=off");
@@ -127,12 +169,18 @@
 
       // Create adapter
       RdmCommand cmd = conn.CreateCommand();
-      // The WHERE clause always covers 1000 ids, whatever transactionSize is, while rowsUpdated
-      // grows by transactionSize per transaction.
-      cmd.CommandText = "UPDATE Simple SET int_col = int_col + 1 WHERE id >= :minid AND id < :minid + 1000";
+      // Take the sizes once, so the ranges and the rowsUpdated count stay consistent for the whole
+      // run even if Configure is called while this thread is running.
+      int rows = NumRows;
+      int size = transactionSize;
+
+      // Each transaction updates the ids from :minid up to, but not including, :maxid, which is
+      // size ids, so rowsUpdated grows by exactly the number of rows the statement touches.
+      cmd.CommandText = "UPDATE Simple SET int_col = int_col + 1 WHERE id >= :minid AND id < :maxid";
       RdmParameter minparm = cmd.Parameters.Add("minid", RdmType.INT);
-
-      Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<int, Unit>>(new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("Updating rows in transactions of size %d")).Invoke(transactionSize);
+      RdmParameter maxparm = cmd.Parameters.Add("maxid", RdmType.INT);
+
+      Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<int, Unit>>(new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("Updating rows in transactions of size %d")).Invoke(size);
       Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<Unit, TextWriter, Unit, Unit>(""));
 
       // update a subset of the rows, always with the same where clause, always ranges
@@ -141,6 +189,9 @@
         RdmTransaction trans = conn.BeginTransaction();
 
         minparm.Value = minid;
+        // minid is a multiple of size below rows, and rows is a multiple of size, so maxid never
+        // goes past the end of the table.
+        maxparm.Value = minid + size;
 
         // update the table - ignore row generated result
         int i = cmd.ExecuteNonQuery();
@@ -148,7 +199,7 @@
         trans.Commit();
         // This read-then-write is not atomic, which holds only while this thread is the sole
         // writer of rowsUpdated.
-        rowsUpdated = rowsUpdated + transactionSize;
+        rowsUpdated = rowsUpdated + size;
         return null;
       }), SeqModule.Unfold(FSharpFunc<int, FSharpOption<Tuple<int, int>>>.FromConverter(minid => {
         // shutdown has been called, don't make any more loop entries
@@ -157,10 +208,10 @@
         else {
           // if we're at the end, need to start over at beginning and wrap if necessary
           int ret = minid;
-          if ((ret < NumRows))
-              return new FSharpOption<Tuple<int, int>>(new Tuple<int, int>(ret, minid+transactionSize));
+          if ((ret < rows))
+              return new FSharpOption<Tuple<int, int>>(new Tuple<int, int>(ret, minid+size));
           else
-              return new FSharpOption<Tuple<int, int>>(new Tuple<int, int>(0, transactionSize));
+              return new FSharpOption<Tuple<int, int>>(new Tuple<int, int>(0, size));
         }
       }), 0));
 
